The test host can only step a fixed number of frames. Tests guess how long the game takes to reach a state: 200 frames for the splash, 130 long frames for loading. One menu test already writes its own loop to wait for the screen stack to fill. When a guess is too short, the test fails later with an unrelated assertion instead of saying what never happened.

The host should let a test step the game until something it expects comes true, within a frame limit:
- a chosen screen reaching the top,
- the top screen changing,
- any condition, optionally while a key is held down.

It should report how many frames that took. If the limit runs out, the failure should name what was awaited and which screens were on the stack.

Today the host offers `Start`, `Frames`, `Hold`, `Press` and two scripted journeys, and all of them step a set number of frames. `StartToTitle` steps 200 frames at the default 1000/60 ms to get past a splash its comment calls 3 s. At 60 frames a second that is 180 frames, so the wait has 20 frames of slack. `TitleToEasy` steps 130 frames of 100 ms, which is 13 s, for a loading screen its comment gives as 12 s. These numbers are hand-tuned. Any test that needs a different moment must guess its own count.

A menu test already shows the cost. It loops up to 300 frames while `Host.Screens.Count == 0`, writing its own wait. It has no failure path of its own, so if the screens never appear, the next assertion fails with a message about something else.

What is missing is a single way to step until a condition holds, bounded by a limit, that fails loudly and says what it waited for. I want that to be the core, with a few screen-shaped helpers on top, because screens are what these tests mostly wait for.

The core is a method taking a `Func<bool>`, a frame limit, an optional description and the frame time. It checks the condition before each frame, so a condition that is already true costs nothing. It steps through `Frames(1, ms)`, so the frame time stays a parameter just as it is for `Frames`. That matters because the loading screen is stepped with 100 ms frames.

To measure frames it keeps a frame counter. `Frames` bumps it and `Start` resets it. Because the counter lives in `Frames`, every host path that steps the game after `Start` counts, including `Hold` and `Press`. `FrameCount` exposes it, so a test can also assert how long something took, such as a timer-driven screen leaving no earlier than expected.

I reset the counter after the game is created but before `game.RunOneFrame()`. That first frame runs through MonoGame, not through `Frames`, so it is not counted, and the summary comment says so.

On failure it throws `TimeoutException` from System. The message gives the description, the limit and the screen stack from bottom to top, by type name. `Run` already catches any exception on the game thread and rethrows it on the test thread with `ExceptionDispatchInfo`, so xunit reports this one with its stack intact. I avoid xunit-version-specific failure helpers, which keeps the host tied only to what it already uses.

Two worked examples, using the splash. Under the present lines, a test that wants the press-start screen calls `Frames(200)` and hopes. If the splash were longer than 200 frames, the next check would fail with a type mismatch. With the new lines, `WaitFor<PressStartScreen>(300)` checks before each frame. If the screen arrives at frame 180 it returns that screen, and `FrameCount` has moved by 180. If it never arrives, it steps exactly 300 frames and throws with a message like "PressStartScreen on top did not happen within 300 frames", followed by the type names on the stack.

A condition true on entry returns 0 frames and steps nothing. The inclusive/exclusive bound is `frame - start >= maxFrames`, checked only after the condition fails. So a condition that first becomes true after exactly `maxFrames` frames still passes.

The screen helpers guard against an empty stack. `Top` is `Screens.Last()`, which throws on an empty list, and the menu test shows the stack can be empty for a while after start. `WaitFor<T>` waits for `Screens.Count > 0 && Top is T` and returns the top cast to `T`.

`WaitForNext` records the current top, or null when the stack is empty. It then waits for a non-empty stack whose top is a different instance, compared by reference. Reference comparison is right because screens are objects pushed and popped. A new screen of the same type still counts as a change.

The failure text is built by a small private helper that joins the type names. It prints "none" for an empty stack, so the message is never blank.

Holding a key until something happens, say walking until a gate opens, is the other common wait. `HoldUntil` adds the key the same way `Hold` does and waits with the core method. It removes the key in a `finally` block, so a timeout does not leave the key stuck in the SDL key list for whatever runs next. Then it steps one frame with the key released, exactly as `Hold` does after letting go. It returns the frames the wait took, not counting that release frame.

I leave `Hold`, `Press`, `Frames`, `StartToTitle` and `TitleToEasy` behaving as they do. Existing tests get the same frames and the same screens. Swapping the fixed counts in the journeys for waits is tempting. But it would change when Enter lands relative to the press-start screen's own transitions, and I cannot be sure those screens accept input the moment they reach the top. That stays for a later, deliberate change once the new waits have been used.

The class summary is widened to mention waiting, so it stays true.

What a test should pin down:
- `StartToTitle` still lands on the same type as before.
- `WaitFor<PressStartScreen>` after `Start` returns within a limit well above 180 frames.
- `Until(() => true, 0)` returns 0 without stepping, so `FrameCount` is unchanged.
- `Until(() => false, 5)` throws `TimeoutException` after exactly 5 frames.

@@ -28,7 +28,7 @@
         }
     }
 
-    /// <summary>Starts a fresh game for a test, steps it, and presses keys as the keyboard would.</summary>
+    /// <summary>Starts a fresh game for a test, steps it, presses keys as the keyboard would, and waits for what a test expects to happen.</summary>
     public static class Host
     {
         static TestGame game;
@@ -36,6 +36,8 @@
         static readonly List<TestGame> games = new List<TestGame>();
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static Thread thread;
+        // frames stepped since the current game started, so waits can tell how long they took
+        static int frame;
 
         /// <summary>Runs a test on the one thread that every game lives on (MonoGame's UI thread).</summary>
         public static void Run(Action test)
@@ -70,6 +72,7 @@
             GameResourceManager.preHeartsCounter = GameResourceManager.preCrystalsCounter = ShotProjectileManager.preShotsCounter = 0;
             game = new TestGame();
             games.Add(game);
+            frame = 0;
             game.RunOneFrame();
             keys.Clear();
             return game;
@@ -78,7 +81,27 @@
         public static void Frames(int n, double ms = 1000.0 / 60)
         {
             for (int i = 0; i < n; i++)
+            {
                 game.Frame(ms);
+                frame++;
+            }
+        }
+
+        /// <summary>Frames stepped since the game started (the first frame Start runs is not counted).</summary>
+        public static int FrameCount { get { return frame; } }
+
+        /// <summary>Steps frames until the condition holds, checking it before each frame; fails after maxFrames.</summary>
+        /// <returns>the number of frames it took</returns>
+        public static int Until(Func<bool> condition, int maxFrames, string what = null, double ms = 1000.0 / 60)
+        {
+            int start = frame;
+            while (!condition())
+            {
+                if (frame - start >= maxFrames)
+                    throw new TimeoutException(string.Format("{0} did not happen within {1} frames; screens: {2}", what ?? "the condition", maxFrames, Describe()));
+                Frames(1, ms);
+            }
+            return frame - start;
         }
 
         public static void Hold(Keys key, int frames)
@@ -94,9 +117,42 @@
             Hold(key, 1);
         }
 
+        /// <summary>Holds a key down until the condition holds, then lets go and steps one frame as Hold does.</summary>
+        /// <returns>the number of frames the key was held</returns>
+        public static int HoldUntil(Keys key, Func<bool> condition, int maxFrames, string what = null)
+        {
+            keys.Add(key);
+            int taken;
+            try
+            {
+                taken = Until(condition, maxFrames, what);
+            }
+            finally
+            {
+                keys.Remove(key);
+            }
+            Frames(1);
+            return taken;
+        }
+
         public static List<GameScreen> Screens { get { return Game1.screenManager.screens; } }
 
         public static GameScreen Top { get { return Screens.Last(); } }
+
+        /// <summary>Steps frames until a screen of type T is on top, and returns it.</summary>
+        public static T WaitFor<T>(int maxFrames, double ms = 1000.0 / 60) where T : GameScreen
+        {
+            Until(() => Screens.Count > 0 && Top is T, maxFrames, typeof(T).Name + " on top", ms);
+            return (T)Top;
+        }
+
+        /// <summary>Steps frames until the top screen is no longer the one on top now, and returns the new one.</summary>
+        public static GameScreen WaitForNext(int maxFrames, double ms = 1000.0 / 60)
+        {
+            GameScreen before = Screens.Count > 0 ? Top : null;
+            Until(() => Screens.Count > 0 && Top != before, maxFrames, "a screen after " + (before == null ? "none" : before.GetType().Name), ms);
+            return Top;
+        }
 
         /// <summary>From the start: the 3 s splash, Enter on the press-start screen, the title.</summary>
         public static GameScreen StartToTitle()
@@ -114,5 +170,11 @@
             Press(Keys.Enter);
             Frames(130, 100);
         }
+
+        // the screens from bottom to top, for failure messages
+        static string Describe()
+        {
+            return Screens.Count == 0 ? "none" : string.Join(", ", Screens.Select(s => s.GetType().Name));
+        }
     }
 }
